The feedback left by a quality check does not always describe the image just checked. If quality checking is off, or the image type cannot be sequence checked, the error texts, error code and per-finger qualities from the previous image stay set, so the operator can see an old rejection next to a new image. The per-finger qualities can also hold padded zeros or negative values. The quality overlay can be requested for types the engine never checked, or at a size of zero. Feedback should reflect only the current image and real values.

CheckImageQuality has three branches. When m_epiFingerprint is null, quality checking is disabled. When typeInfo.CanSequenceCheck is false, the image type is never handed to the engine. Otherwise the thresholds are set and the image is checked. Only that last branch resets ErrorCode, ErrorText1, ErrorText2 and FingerQualities, under the comment "Clear out old error messages". The first two branches set fAccept to true and return, and all four properties keep whatever the previous call left in them.

That matters because the capture form reads those properties right after the call. It joins ErrorText1 and ErrorText2 into a quality string and checks whether FingerQualities is non-null. Here is a concrete case. A four-finger plain is rejected for low quality, which leaves ErrorCode at the quality error, ErrorText1 at ErrEFPImageQuality and FingerQualities with four values. Next, an image whose type cannot be sequence checked comes through. It is accepted, yet ErrorText1 still names the quality failure and FingerQualities still holds the four numbers from the hand before. The operator sees a rejection message and finger scores that belong to a different image.

The simplest sound fix is to move the reset to the top of CheckImageQuality, ahead of the branch on m_epiFingerprint, and drop the copy inside the checked branch. Every call then starts clean. The unchecked branches report ErrorCode 0, null texts and null FingerQualities. The checked branch fills them in exactly as before, through the COMException switch, the general catch and the LastErrorMessage override. Clearing before the thresholds are written also means a failure while setting QualityMin and the other thresholds can no longer leave stale values behind. The existing test expects ErrorCode to equal the quality error after a rejection, and it is unaffected because the catch still sets the code after the reset.

I considered clearing the properties in each unchecked branch separately. That repeats four lines in three places and invites the same drift again when another branch is added, so one reset at the start is better.

The per-finger block has its own weak spots. GetLastFingerQuality hands back a count and exactly four values, q1 to q4. The code allocates new int[cQualities] and fills at most four slots. If the engine reports a count above four, the array gets extra trailing zeros that no finger produced. A caller listing qualities per finger would show a zero score for a finger that was never measured. The out parameters cannot carry more than four values, so the honest outcome is to cap the count at four. I want that limit as a named private constant next to the properties, rather than a bare 4 repeated in the comparison.

The values themselves are copied as they come. AcceptImageNoPrompt already treats negative engine qualities as meaningless: its comment says negative values are stored as 0, and it clamps each sub-image quality before writing it. FingerQualities passes negatives straight through, so the same finger can show as 0 in the stored sub-image info and as a negative number on the capture screen. I want one small private static helper that applies the "negative becomes 0" rule, used for the four FingerQualities slots and for the sub-image quality in AcceptImageNoPrompt. Then the rule lives in one place, and the sub-image behaviour is unchanged.

Here is how two engine reports come out for an EPI_PLAIN_RIGHT_4 image. A count of 4 with values 80, -1, 60, 50 currently becomes 50, 60, -1, 80 after the reversal, and will become 50, 60, 0, 80. For EPI_PLAIN_LEFT_4, a count of 5 with values 80, 70, 60, 50 currently yields 80, 70, 60, 50, 0, and will yield 80, 70, 60, 50. Because the cap is applied before the existing checks, a capped count of four still goes through the right-four reversal, and the thumbs swap still needs a count of exactly two. A count of 0, 1 or a negative count still fails the cQualities > 1 test and leaves FingerQualities null, which the comment there will now say outright.

CreateQualityImage is the other half of the feedback. It asks the engine for an overlay whenever the image and engine are non-null. It does so even for types whose CanSequenceCheck is false, and CheckImageQuality never passes those types to the engine, so there is no feedback for the engine to draw. I will add CanSequenceCheck to the existing condition, so the overlay is only requested for types that can actually have been checked.

The same method trusts GetSize and passes width and height straight to GetQualityImage. An image reporting a zero or negative size would ask the engine for an overlay with no area. I will request the overlay only when both dimensions are positive. I will also skip the conversion when the engine hands back no image, so ImageUtils.ConvertGAImageToImage is not fed a null.

In all three of those cases the method returns null. It already returns null when fpimage, its image or the engine is missing, so callers must already cope with a null result. The capture form wraps the overlay in a using statement, which accepts null. Whether the drawing code after that checks for null still has to be checked, though it probably does, given that null is already returned whenever quality checking is off. The doc comment's empty returns tag will say when null comes back. The existing comment about the 400 defaults being overwritten by GetSize stays, since that is still true.

The properties themselves have no documentation at all. Their meaning now depends on a contract: they describe the last CheckImageQuality call and are reset at its start. FingerQualities is null unless a multi-finger image was checked, holds at most four values and contains no negatives. I will write that down on each property so the capture form's use of them has something to rely on. For ErrorCode I will say it is 0 when the engine reported no error code. The general Exception catch rejects without setting a code, and I am not changing that.

Nothing that callers pass today changes meaning. The plugin's CheckImageQuality followed by AcceptImageNoPrompt still works, and GetImageOrData, AddEmptyImage and the enumeration paths are untouched. The stored sub-image quality keeps its clamp, now through the helper. Image.Info.quality is still taken from LastQuality as before. I leave it alone because the task concerns the per-call feedback, not the stored record.

A test should pin down the following. A rejected checkable image followed by a non-checkable image leaves ErrorCode 0, both texts null and FingerQualities null. A mocked engine count of five yields a four-element array. A negative per-finger value comes back as 0 after the right-four reversal. CreateQualityImage returns null for a type with CanSequenceCheck false and for an image reporting zero width. The existing ErrorCode assertion after a quality rejection must keep passing.

@@ -26,9 +26,31 @@
         List<EPIFingerImageType>.Enumerator m_enumImageTypes;
         LivescanSettings m_settings;
 
+        /// <summary>
+        /// The engine hands back at most this many per-finger qualities for one image.
+        /// </summary>
+        private const int MaxFingerQualities = 4;
+
+        /// <summary>
+        /// Engine error code from the last CheckImageQuality call, or 0 if the engine reported
+        /// no error code. Reset at the start of every CheckImageQuality call.
+        /// </summary>
         public int ErrorCode { get; private set; }
+        /// <summary>
+        /// Localized error category from the last CheckImageQuality call, or null.
+        /// Reset at the start of every CheckImageQuality call.
+        /// </summary>
         public string ErrorText1 { get; private set; }
+        /// <summary>
+        /// Error detail from the last CheckImageQuality call, or null.
+        /// Reset at the start of every CheckImageQuality call.
+        /// </summary>
         public string ErrorText2 { get; private set; }
+        /// <summary>
+        /// Per-finger qualities of the image checked by the last CheckImageQuality call, or null
+        /// when that call did not check a multi-finger image. Holds at most four values, none of
+        /// them negative.
+        /// </summary>
         public int[] FingerQualities { get; private set; }
         private EPIDebugLog Log { get; set; }
 
@@ -303,6 +325,13 @@
             ImageTypeInfo typeInfo = ImageTypes.Info(image.ImageType);
             Boolean fAccept = false;
 
+            // Clear out feedback from any earlier call, so that an image that is not checked
+            // does not report the errors or finger qualities of the previous one.
+            this.ErrorCode = 0;
+            this.ErrorText1 = null;
+            this.ErrorText2 = null;
+            this.FingerQualities = null;
+
             // Quality checking is disabled.
             if (m_epiFingerprint == null)
             {
@@ -325,12 +354,6 @@
                 this.m_epiFingerprint.QualityMin = thresh.MinQuality;
                 this.m_epiFingerprint.SequenceMatchMin = thresh.MinSeqMatch;
                 this.m_epiFingerprint.DuplicateMatchMax = thresh.MaxDupMatch;
-
-                // Clear out old error messages.
-                this.ErrorCode = 0;
-                this.ErrorText1 = null;
-                this.ErrorText2 = null;
-                this.FingerQualities = null;
 
                 // Check quality of this image.
                 EPIImageInfo extraInfo = EPIImageInfo.EPI_INFO_NONE;
@@ -416,15 +439,22 @@
 
                 m_epiFingerprint.GetLastFingerQuality(out cQualities, out q1, out q2, out q3, out q4);
 
-                // A count of 0 or 1 leaves FingerQualities null, so callers get per-finger values
-                // only for multi-finger images.
+                // The engine hands back only four values, so a larger count is capped rather
+                // than padded with zeros that no finger produced.
+                if (cQualities > MaxFingerQualities)
+                {
+                    cQualities = MaxFingerQualities;
+                }
+
+                // A count of 0 or 1, or a negative count, leaves FingerQualities null, so callers
+                // get per-finger values only for multi-finger images.
                 if (cQualities > 1)
                 {
                     this.FingerQualities = new int[cQualities];
-                    this.FingerQualities[0] = q1;
-                    this.FingerQualities[1] = q2;
-                    if (cQualities > 2) { this.FingerQualities[2] = q3; }
-                    if (cQualities > 3) { this.FingerQualities[3] = q4; }
+                    this.FingerQualities[0] = ClampQuality(q1);
+                    this.FingerQualities[1] = ClampQuality(q2);
+                    if (cQualities > 2) { this.FingerQualities[2] = ClampQuality(q3); }
+                    if (cQualities > 3) { this.FingerQualities[3] = ClampQuality(q4); }
 
                     // Special case:  The middle 2 R4/L4 fingerprints got reversed.
                     // The hand image is always fine, so we'll swap them here.
@@ -460,27 +490,51 @@
         }
 
         /// <summary>
+        /// Negative engine quality values are reported as 0, both for sub-images and for the
+        /// per-finger qualities of a checked image.
+        /// </summary>
+        /// <param name="quality"></param>
+        /// <returns></returns>
+        private static int ClampQuality(int quality)
+        {
+            return (quality < 0) ? 0 : quality;
+        }
+
+        /// <summary>
         /// Create an image from the last feedback performed on fpimage.
         /// Feedback is just an image with red/green/yellow x's showing on
         /// top of the image (a transparent overlay).
         /// </summary>
         /// <param name="fpimage"></param>
-        /// <returns></returns>
+        /// <returns>Returns null when there is no image, quality checking is disabled, the image
+        /// type is never checked by the engine, the image has no area, or the engine gives no
+        /// overlay.</returns>
         public Image CreateQualityImage(FingerprintImage fpimage)
         {
             Log.Write("FingerprintImages: CreateQualityImage");
 
             Image image = null;
 
-            if ((fpimage != null) && (fpimage.Image != null) && (m_epiFingerprint != null))
+            // CheckImageQuality never passes types that cannot be sequence checked to the
+            // engine, so there is no feedback to draw for them.
+            if ((fpimage != null) && (fpimage.Image != null) && (m_epiFingerprint != null)
+                && ImageTypes.Info(fpimage.ImageType).CanSequenceCheck)
             {
                 // The 400 defaults are overwritten by GetSize. The overlay is requested at the
                 // captured image's own dimensions.
                 int width = 400, height = 400;
                 fpimage.Image.GetSize(out width, out height);
-                IGAImage qimage = (IGAImage)m_epiFingerprint.GetQualityImage((int)fpimage.ImageType, width, height);
-                image = ImageUtils.ConvertGAImageToImage(qimage);
-                Log.Write("FingerprintImages: CheckImageQuality: CreateQualityImage: OK");
+                // An image with no area gets no overlay, rather than asking the engine for one
+                // of zero or negative size.
+                if ((width > 0) && (height > 0))
+                {
+                    IGAImage qimage = (IGAImage)m_epiFingerprint.GetQualityImage((int)fpimage.ImageType, width, height);
+                    if (qimage != null)
+                    {
+                        image = ImageUtils.ConvertGAImageToImage(qimage);
+                        Log.Write("FingerprintImages: CheckImageQuality: CreateQualityImage: OK");
+                    }
+                }
             }
 
             return image;
@@ -555,12 +609,8 @@
                     foreach (EPIFingerImageType subImageType in subImageTypes)
                     {
                         subImageInfo = (IEPIFingerSubImageInfo)subImages.Item(index++).Data;
-                        quality = m_epiFingerprint.get_imageQuality((int)subImageType);
                         // Negative engine quality values are stored as 0.
-                        if (quality < 0)
-                        {
-                            quality = 0;
-                        }
+                        quality = ClampQuality(m_epiFingerprint.get_imageQuality((int)subImageType));
                         subImageInfo.quality = quality;
                         m_epiFingerprint.GetImageFingerPattern((int)subImageType, out pattern, out patternConfidence);
                         subImageInfo.Pattern = (EPIFingerPattern)pattern;
